In full screen the window hides its DWM border, but on Windows 11 it keeps its rounded corners. A window that fills the monitor without being maximized therefore leaves small gaps at the four screen corners, with the desktop showing through. Full screen should always draw square corners. When the window leaves full screen, its normal rounding should come back. The app should also be able to choose how its normal frame is rounded, or ask for no rounding at all. Windows versions without corner rounding should keep working as they do now.

Two methods control the DWM frame today. ApplyFrameStyle writes the dark-mode attribute (20) and then calls SetFrameBorderVisible(hwnd, true). SetFrameBorderVisible writes only the border colour attribute (34): DWMWA_COLOR_DEFAULT when visible and DWMWA_COLOR_NONE when hidden. Nothing in the file touches the corner attribute, so Windows 11 applies its own default. For a normal top-level window that default is rounded.

The app probably enters full screen by sizing the window to the monitor rectangle rather than by maximizing it. The SetWindowPos call with SWP_NOZORDER | SWP_FRAMECHANGED suggests this. Windows 11 squares the corners of a maximized window on its own. It does not square a window that merely covers the monitor. So the border disappears while the corners stay rounded, and a few pixels at each screen corner show whatever lies behind. SetFrameBorderVisible is the one place that already knows the window is going full screen, so that is where the corners should be squared as well.

I want the fix and the option to come from one small set of pieces. First, a constant DWMWA_WINDOW_CORNER_PREFERENCE = 33 sits next to the other attribute numbers. Second, a public enum WindowCorners carries Windows' own DWM_WINDOW_CORNER_PREFERENCE values: Default 0, Square 1, Round 2, RoundSmall 3. A caller can then name a rounding without knowing raw numbers, in the same way the file already keeps Windows' own constant values. Third, SetFrameBorderVisible and ApplyFrameStyle each gain an optional corners parameter, defaulting to WindowCorners.Default. Fourth, a public SetCorners method sets only the rounding.

The parameter is optional so that every existing call compiles and behaves the same. MainWindow calls ApplyFrameStyle(hwnd, IsSystemDark()) from a dispatcher callback when not in full screen. MainWindow probably also calls SetFrameBorderVisible with a bool when it enters and leaves full screen. Those calls stay valid, and with the default they now also write 0 (DWMWCP_DEFAULT) to attribute 33. That is exactly what the window had before anyone set the attribute, so a visible frame looks the same as today.

For the hidden case, SetFrameBorderVisible ignores the corners argument and always asks for Square. Full screen must never round, whatever the caller prefers for the normal frame, so letting a RoundSmall preference leak into full screen would recreate the gap. When visible, it passes the given corners through. ApplyFrameStyle passes its own corners argument on to SetFrameBorderVisible, so one call can set theme, border and rounding together.

I considered keeping each window's chosen rounding in a dictionary keyed by hwnd, so that SetFrameBorderVisible(hwnd, true) could restore it without being told. I am not doing that. This class is a thin set of declarations with no state, and a static map would outlive closed windows unless something removed their entries. I also considered passing the rounding as a bare uint, in the style of the colour values. An enum is safer, because it keeps a colour constant from being passed to the corner attribute by mistake.

The cost of the stateless approach is that a caller who chooses a non-default rounding has to pass it both to ApplyFrameStyle and to the SetFrameBorderVisible call that leaves full screen. Otherwise the return from full screen falls back to Default. That is easy to document in the summaries. Since MainWindow probably passes nothing today, it gets Default in both places, which is consistent.

SetCorners returns bool, unlike the other DWM calls. The header comment says a missing attribute just fails and is ignored, and for theme and border that stays true: ApplyFrameStyle and SetFrameBorderVisible still discard the result. For the corner option it is useful for a caller, such as a settings page, to learn whether rounding is supported at all. On Windows 10 the corner attribute is probably rejected with an error HRESULT, and SetCorners then reports false. The header comment says the frame style ignores failures and only the corner call reports them, so it stays accurate.

SetCorners also rejects values outside the enum with Enum.IsDefined before calling DWM. A cast such as (WindowCorners)7 would otherwise reach DwmSetWindowAttribute and fail with an HRESULT there. Checking it here states the rule in one place, and the method returns false without changing anything, which matches what its summary promises.

To avoid repeating the ref uint local and sizeof(uint) a third time, I add a private helper, SetAttribute(hwnd, attribute, value). It copies the value into its own parameter, passes it by ref and returns whether the HRESULT is non-negative. The dark-mode write, the border write and the corner write all go through it. The extern DwmSetWindowAttribute stays private and unchanged, and I place the helper right after it since the two belong together.

Take the call SetFrameBorderVisible(hwnd, false) as it would happen on entering full screen. Today it writes 0xFFFFFFFE to attribute 34 and stops, so the corners stay rounded. With the new lines it writes 0xFFFFFFFE to attribute 34 and then 1 to attribute 33, giving square corners on Windows 11. On Windows 10 the second write fails, and the window looks as it does now.

Now take ApplyFrameStyle(hwnd, true, WindowCorners.RoundSmall). It writes 1 to attribute 20, 0xFFFFFFFF to attribute 34 and 3 to attribute 33. The plain call ApplyFrameStyle(hwnd, false) writes 0, 0xFFFFFFFF and 0 to those same attributes. The first two writes match what it writes today, and the third restores the Default rounding.

Nothing else in the file changes. The structs, the user32 declarations, TryGetMonitor and the message constants are untouched. The enum sits after the struct declarations and before the DllImport block, next to the other public types. It is public because callers must name it to choose a rounding.

A test, probably a manual one since this needs a real window, should pin down four things on Windows 11. Entering full screen shows square corners with no desktop at the screen corners. Leaving full screen with the default brings back rounded corners and the default border. Passing RoundSmall or Square to ApplyFrameStyle changes the visible rounding. SetCorners returns true on Windows 11, false for an undefined value, and false on Windows 10, where theme and border still apply as before.

@@ -1,8 +1,10 @@
 /*
  * The Win32 calls that App and MainWindow make: single-instance activation, the system menu, the
- * custom maximize button, window placement across monitors, full screen and the DWM frame style.
- * Plain P/Invoke declarations on user32.dll and dwmapi.dll, with Windows' own constant values and
- * struct layouts. A DWM attribute that an older Windows lacks just fails, and its result is ignored.
+ * custom maximize button, window placement across monitors, full screen and the DWM frame style
+ * (dark or light frame, border colour and corner rounding). Plain P/Invoke declarations on
+ * user32.dll and dwmapi.dll, with Windows' own constant values and struct layouts. A DWM attribute
+ * that an older Windows lacks just fails: the frame style ignores the result, and only the corner
+ * call reports it.
  */
 using System.Runtime.InteropServices;
 
@@ -40,6 +42,7 @@
 
     // DWM window attributes (Windows 11; Windows 10 20H1+ for dark mode) and their colour values.
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+    private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
     private const int DWMWA_BORDER_COLOR = 34;
     private const uint DWMWA_COLOR_DEFAULT = 0xFFFFFFFF;
     private const uint DWMWA_COLOR_NONE = 0xFFFFFFFE;
@@ -92,6 +95,25 @@
         public uint dwHoverTime;
     }
 
+    /// <summary>
+    /// How DWM rounds the window's corners on Windows 11, with the values of
+    /// DWM_WINDOW_CORNER_PREFERENCE. Older Windows draws square corners whatever is asked.
+    /// </summary>
+    public enum WindowCorners
+    {
+        /// <summary>Whatever Windows decides for this kind of window.</summary>
+        Default = 0,
+
+        /// <summary>Never rounded; full screen always uses this.</summary>
+        Square = 1,
+
+        /// <summary>Rounded with the normal radius.</summary>
+        Round = 2,
+
+        /// <summary>Rounded with a small radius.</summary>
+        RoundSmall = 3,
+    }
+
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool AllowSetForegroundWindow(int dwProcessId);
 
@@ -142,6 +164,12 @@
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int dwAttribute, ref uint pvAttribute, int cbAttribute);
+
+    /// <summary>One 32-bit DWM attribute; true when DWM accepts it (a non-negative HRESULT).</summary>
+    private static bool SetAttribute(IntPtr hwnd, int attribute, uint value)
+    {
+        return DwmSetWindowAttribute(hwnd, attribute, ref value, sizeof(uint)) >= 0;
+    }
 
     /// <summary>O monitor mais próximo da janela e suas áreas; false quando uma chamada falha.</summary>
     public static bool TryGetMonitor(IntPtr hwnd, out MONITORINFO info)
@@ -152,20 +180,33 @@
     }
 
     /// <summary>
-    /// Dark or light frame to match the Windows app theme, with the default border colour, which
-    /// full screen hides.
-    /// </summary>
-    public static void ApplyFrameStyle(IntPtr hwnd, bool dark)
-    {
-        uint value = dark ? 1u : 0u;
-        DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref value, sizeof(uint));
-        SetFrameBorderVisible(hwnd, true);
-    }
-
-    /// <summary>The DWM frame border: none while hidden (full screen), the default when visible.</summary>
-    public static void SetFrameBorderVisible(IntPtr hwnd, bool visible)
-    {
-        uint color = visible ? DWMWA_COLOR_DEFAULT : DWMWA_COLOR_NONE;
-        DwmSetWindowAttribute(hwnd, DWMWA_BORDER_COLOR, ref color, sizeof(uint));
+    /// Dark or light frame to match the Windows app theme, with the default border colour and the
+    /// given corner rounding, both of which full screen overrides.
+    /// </summary>
+    public static void ApplyFrameStyle(IntPtr hwnd, bool dark, WindowCorners corners = WindowCorners.Default)
+    {
+        SetAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, dark ? 1u : 0u);
+        SetFrameBorderVisible(hwnd, true, corners);
+    }
+
+    /// <summary>
+    /// The DWM frame border: none and square corners while hidden (full screen), so no gap shows at
+    /// the screen corners; the default colour and the given rounding when visible. A caller that
+    /// chose a rounding passes it again here when leaving full screen.
+    /// </summary>
+    public static void SetFrameBorderVisible(IntPtr hwnd, bool visible, WindowCorners corners = WindowCorners.Default)
+    {
+        SetAttribute(hwnd, DWMWA_BORDER_COLOR, visible ? DWMWA_COLOR_DEFAULT : DWMWA_COLOR_NONE);
+        SetCorners(hwnd, visible ? corners : WindowCorners.Square);
+    }
+
+    /// <summary>
+    /// The window's corner rounding alone; false when this Windows has no such attribute (before
+    /// Windows 11) or the value is out of range, in which case the corners stay as they were.
+    /// </summary>
+    public static bool SetCorners(IntPtr hwnd, WindowCorners corners)
+    {
+        if (!Enum.IsDefined(corners)) return false;
+        return SetAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, (uint)corners);
     }
 }
